SendCommand writes and flushes the stream on the calling thread. When the engine at the other end is slow to read its input, the caller stands still until it does, and any other sender waits behind it.

Sending should return promptly, whatever the reader is doing. Commands must still go out whole and in the order they were accepted, each write reported through CommandSent; that event may now arrive on another thread. Commands accepted before Dispose should still be written, but Dispose must wait only a limited time, about a second, then give up on the rest and log how many were dropped.

SendCommand does all its work on whichever thread calls it. It turns the text into bytes, takes writeLock, calls writeStream.Write and then Flush, and only afterwards raises CommandSent. I know that the write stream is the standard input of an engine process, so this is a pipe with a limited buffer. If the engine is busy and does not read, Write or Flush blocks, and the caller blocks with it for as long as the engine likes.

The lock makes this worse. It is there to keep commands from mixing their bytes, and that need is real, but it is held across the blocking call. A second thread that wants to send something as short as "stop" then waits for the first one's write to finish. If one of those threads runs the user interface, which is probable in a program like this, the window freezes because of another process.

The cause is that accepting a command and writing it are one step. I want to separate them: SendCommand puts the command in a queue and returns, and one thread that belongs to the service takes commands off the queue and does the blocking work. With a single writer, whole commands and their order follow from the design, so the write needs no lock of its own. The lock that remains guards only the queue and the closing state, and nobody holds it during input or output.

Two alternatives suggest themselves. WriteAsync on the stream would free the caller only if the stream is really asynchronous, and the pipes of a started process probably are not; overlapping calls would also still need ordering. Handing each command to the thread pool loses the order unless I add a queue anyway, and a blocked write would tie up a pool thread. A dedicated background thread, started with the first command, is the plainest form, and a service that never sends pays nothing for it.

I keep the queue as a Queue of Action under a Monitor rather than a BlockingCollection. The delicate point is a send that races with Dispose: a BlockingCollection throws on Add once adding is complete, and I would have to catch that and turn it into a silent drop. With a plain lock, SendCommand looks at disposed and enqueues in one step, and Dispose sets disposed under the same lock. A command is therefore either in the queue before closing starts or ignored without an event, as a send after Dispose is today.

Take SendCommand("usi") on a healthy pipe. At present the caller builds "usi\n", writes its 4 bytes, flushes, logs, raises CommandSent with a null error and returns. With the queue, the caller builds the same "usi\n", enqueues it and returns; the send thread writes the same 4 bytes, logs the same line and raises the same event. The bytes on the stream are identical, and addDelim keeps its meaning because the text is built before queuing.

What does change is the timing and the thread of CommandSent. It used to come before SendCommand returned, on the caller's thread; now it comes from the send thread, possibly later. The engine class forwards this event to its own subscribers, so whether any of them touches window controls directly still has to be checked. In exchange the events gain an order: today they are raised outside writeLock, so two concurrent senders can report in a different order from the one they wrote in. A single thread reports each command before it writes the next.

Failures keep their route. If the pipe is broken, Write throws on the send thread, the same catch block logs it, and CommandSent carries the exception. The loop then goes on to the next command, which gets its own attempt and its own report. I wrap the raising of the event in Util.SafeCall, because an exception that escaped on this thread would have no caller to land on and could end the process.

Dispose needs the most care. Today a caller can send "stop" and then "quit", call Dispose, and rely on both having been written, since each SendCommand returns only after its flush. If Dispose closed the streams at once, "quit" could still be sitting in the queue. So Dispose marks the service as closing, wakes the send thread and waits for it to finish. The loop leaves only when the queue is empty and disposed is set, so on a healthy pipe "stop\nquit\n", 10 bytes, goes out before the streams close.

That wait has to be bounded, or the freeze would merely move from SendCommand to Dispose. I choose 1000 milliseconds: generous for a few short lines, short enough for closing a window. If the engine reads nothing and the send thread is stuck inside the write of "stop", Dispose waits that second, finds "quit" still queued, clears it and logs a count of 1. Clearing matters also when the service does not own the streams: should the blocked write ever return, the thread finds an empty queue and ends instead of writing to a stream the caller has taken back.

A CommandSent handler may itself call Dispose, and it then runs on the send thread. A thread that joins itself would only sit out the full timeout, so I compare against Thread.CurrentThread and skip the wait; whatever is queued behind that command is dropped and counted. A related case is a caller that holds a lock while disposing when a handler wants the same lock. It costs the timeout and perhaps the last commands, but it cannot hang for good.

Some limits I accept. The queue has no upper bound, which suits short commands; refusing some would bring back the question of what the caller should do. The thread is a background one, so a process that exits without Dispose can lose queued commands, where a foreground thread would keep the process alive whenever somebody forgot to dispose. How the stream behaves when it is closed during a blocked write is still to be checked, although a Dispose from another thread can already run into that today.

The public surface stays as it is: SendCommand, CanSend, CommandSent and Dispose keep their signatures. CanSend still turns false as soon as disposing begins, even while earlier commands are draining, so a caller that tests it before sending gets the right answer. The descriptions of CanSend, SendCommand, CommandSent and the disposed field have to tell the new story, above all on which thread the event arrives.

Tests should use a write stream whose Write blocks on a signal. One test pins down that SendCommand returns while the stream is blocked, and that after the signal the bytes of several commands arrive whole and in order, with one CommandSent each. Another sends two commands to a healthy stream, disposes at once and expects both in the output. A third keeps the stream blocked and expects Dispose to return soon after its limit with the second command never written. The last disposes from inside a CommandSent handler and expects a prompt return.

@@ -1,5 +1,7 @@
 // Sends and receives line commands over a read stream and a write stream.
+// Commands to send are queued and written in order by one send thread.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -17,14 +19,27 @@
         /// UTF-8 without a byte order mark, so the written bytes hold only the command text.
         /// </summary>
         static readonly Encoding encoding = new UTF8Encoding(false);
+        /// <summary>
+        /// How long Dispose waits for the queued commands to be written, in milliseconds.
+        /// </summary>
+        const int SendDrainTimeout = 1000;
         readonly Stream readStream, writeStream;
         /// <summary>
         /// Decides whether Dispose closes the two streams or leaves them to the caller.
         /// </summary>
         readonly bool ownsStreams;
-        readonly object writeLock = new object();
-        /// <summary>
-        /// Volatile, so the receive thread sees a Dispose made on another thread.
+        /// <summary>
+        /// Guards sendQueue, sendThread and the setting of disposed. Never held while writing.
+        /// </summary>
+        readonly object sendLock = new object();
+        readonly Queue<Action> sendQueue = new Queue<Action>();
+        /// <summary>
+        /// Started by the first command; null until then.
+        /// </summary>
+        Thread sendThread;
+        /// <summary>
+        /// Set under sendLock. Volatile, so the receive thread and CanSend see a Dispose made on
+        /// another thread without taking the lock.
         /// </summary>
         volatile bool disposed;
 
@@ -39,6 +54,9 @@
 
         public event EventHandler<CommandEventArgs> CommandReceived;
 
+        /// <summary>
+        /// コマンドの書き込みが成功または失敗した後に、送信スレッド上で発生します。
+        /// </summary>
         public event EventHandler<CommandEventArgs> CommandSent;
 
         /// <summary>
@@ -47,7 +65,7 @@
         public string LogName { get; set; }
 
         /// <summary>
-        /// Becomes false after Dispose, even if the write stream is still open.
+        /// Becomes false when Dispose starts, even if queued commands are still being written.
         /// </summary>
         public bool CanSend => !disposed && writeStream.CanWrite;
 
@@ -96,7 +114,7 @@
         }
 
         /// <summary>
-        /// コマンドを送信します。
+        /// コマンドを送信待ちの列に加えます。書き込みは送信スレッドが行い、その完了を待たずに戻ります。
         /// </summary>
         public void SendCommand(string command, bool addDelim = true)
         {
@@ -107,16 +125,51 @@
 
             // addDelim false sends the text as it is, for callers that supply their own ending.
             var text = addDelim ? command + "\n" : command;
+            lock (sendLock)
+            {
+                // Dispose may have started since the check above.
+                if (disposed)
+                    return;
+
+                sendQueue.Enqueue(() => WriteCommand(command, text));
+                if (sendThread == null)
+                {
+                    sendThread = new Thread(SendLoop) { IsBackground = true, Name = "RemoteService send " + LogName };
+                    sendThread.Start();
+                }
+                Monitor.Pulse(sendLock);
+            }
+        }
+
+        void SendLoop()
+        {
+            while (true)
+            {
+                Action write;
+                lock (sendLock)
+                {
+                    while (sendQueue.Count == 0 && !disposed)
+                        Monitor.Wait(sendLock);
+                    // After Dispose the loop ends only when nothing is left to write.
+                    if (sendQueue.Count == 0)
+                        return;
+                    write = sendQueue.Dequeue();
+                }
+                write();
+            }
+        }
+
+        /// <summary>
+        /// Called only on the send thread, so the bytes of two commands never mix.
+        /// </summary>
+        void WriteCommand(string command, string text)
+        {
             Exception error = null;
             try
             {
                 var bytes = encoding.GetBytes(text);
-                // Keeps commands sent at the same time from mixing their bytes on the stream.
-                lock (writeLock)
-                {
-                    writeStream.Write(bytes, 0, bytes.Length);
-                    writeStream.Flush();
-                }
+                writeStream.Write(bytes, 0, bytes.Length);
+                writeStream.Flush();
                 Log.Info("{0}< {1}", LogName, command.TrimEnd());
             }
             catch (Exception e)
@@ -125,16 +178,36 @@
                 error = e;
             }
             // Raised both on success and on failure; error is null when the write succeeded.
-            CommandSent.SafeRaiseEvent(this, new CommandEventArgs(command, error));
+            Util.SafeCall(() => CommandSent.SafeRaiseEvent(this, new CommandEventArgs(command, error)), true);
         }
 
         public void Dispose()
         {
-            if (disposed)
-                return;
-            // Set before the streams close, so RecvLoop treats the resulting exceptions as
-            // expected and stays silent.
-            disposed = true;
+            Thread thread;
+            lock (sendLock)
+            {
+                if (disposed)
+                    return;
+                // Set before the streams close, so RecvLoop treats the resulting exceptions as
+                // expected and stays silent.
+                disposed = true;
+                thread = sendThread;
+                Monitor.Pulse(sendLock);
+            }
+
+            // A CommandSent handler can call Dispose on the send thread, which cannot wait for
+            // itself.
+            if (thread != null && thread != Thread.CurrentThread)
+                thread.Join(SendDrainTimeout);
+
+            int dropped;
+            lock (sendLock)
+            {
+                dropped = sendQueue.Count;
+                sendQueue.Clear();
+            }
+            if (dropped > 0)
+                Log.Info("{0}: 送信されなかったコマンドが{1}個あります。", LogName, dropped);
             if (ownsStreams)
             {
                 Util.SafeCall(() => writeStream.Close(), true);
